The advanced gripping profile holds the live output settings and also defines the stored recipe, but nothing in it connects the two. An operator screen that wants to show whether the gripper still runs with the values of a stored workpiece has to compare every field by hand and look up each subindex itself. The profile should be able to hand over its current settings as a recipe, and to say which recipe values differ from a given stored one, by name and subindex. Comment, tag and busy state must not count. Existing recipes and exports must stay as they are.

The profile class carries two parallel sets of the same values. The outer class has the live process data, such as `u16_WorkPosition` and `u8_Direction`, and the nested `WorkPiece` has the stored counterpart under identical field names. Between them sits `wp_index_dict`, which gives each recipe value a subindex: `u16_BasePosition` is 1, `u8_GripForce` is 6, `u8_Direction` is 12. That dictionary describes the recipe, yet it only maps a name to a number. Nothing here turns one of its keys into an actual value, so it cannot drive a comparison.

The practical effect is that any code asking whether the running settings still match a recipe must spell out nine comparisons and pair each with its subindex. I know that the workpiece handling in the interface layer already fills a recipe from `dev.pd` by copying fields such as `u8_DriveVelocity` and `u8_PositionTolerance` one at a time. A second hand-written list for comparing would be one more place to forget a value.

I want two operations on the profile and one on the recipe. `CaptureWorkPiece` returns a new recipe filled with the nine current values. `GetValue` on the recipe reads a value by its dictionary key. `GetDeviations` captures the live side, walks `wp_index_dict`, and collects every entry whose value differs from the stored recipe. The result has the same shape as the dictionary, name to subindex, so a caller can show the name or address the single parameter without a second lookup.

Take a live grip force of 3 against a stored one of 2, everything else equal. Today the class offers no answer: the caller has to compare `u8_GripForce` itself and then fetch 6 from the dictionary. With the new method the result is a dictionary with one entry, `u8_GripForce` with 6. If all nine values match and only `strComment` differs, the result is empty, because the comment is no key of the dictionary and is therefore never read.

I considered reflection, since the keys are field names and `GetField` would find them on both classes. It would be shorter, but a name that exists on only one side would surface as a null field somewhere in the loop, and the compiler could not help with any of it. A switch over `nameof` keeps the compiler involved: renaming a recipe field with a refactoring tool carries the switch along. Another option is making `wp_index_dict` static so that the recipe could use it directly. That would break any code reading it through an instance, so it stays an instance field and the walk lives in the outer class.

The name matching does bring a new condition. The dictionary keys come from the outer fields, while the switch uses the names of the recipe fields. They agree today, but renaming only one of the two would pull them apart. The present class comment says that renaming a field keeps its key in step, which is no longer the whole story, so I extend it to say that both classes need the same name. If somebody does miss one, `GetValue` throws an `ArgumentOutOfRangeException` carrying the offending key, which is far better than quietly reporting no difference. The same happens when a tenth entry joins the dictionary without a matching case.

The comparison is exact, and that is deliberate. With a live base position of 1000, a stored one of 1001 and a position tolerance of 50 on both sides, the result contains `u16_BasePosition` with 1. These are setpoints sent to the device, not measured positions, so the tolerance has no say in whether the settings agree; it is itself one of the compared values. Device mode is treated like the rest. It may well change during operation for reasons unrelated to the recipe, but deciding to ignore it belongs to the caller, who can drop that name from the result.

Capturing first also means that the whole comparison works on one set of live values instead of reading the process data again for each key. It is no lock: if a cyclic task writes the fields while they are being copied, the snapshot can still mix old and new values. I leave that alone, because the public fields give no such guarantee to anybody today either.

The stored form needs care, because I know that recipes are read back from XML into this `WorkPiece` type. A new public property might appear in an export, so I add only methods to it, and the parameterless constructor stays exactly as it is. `CaptureWorkPiece` uses that constructor, so the comment and tag start empty and `u8_Busy` keeps its default of 0. The comment on `u8_Busy` gains a sentence saying that it takes no part in a comparison.

Tests should pin down that a freshly captured recipe has no deviations from its own profile, and that changing each of the nine values in turn yields exactly that name with its subindex. Looping over `wp_index_dict` and calling `GetValue` for every key catches a missing case early. Further checks are that differing comment, tag or busy state gives an empty result, that an unknown key throws, and that an exported recipe still contains the same elements. Entries should be checked by key, since a dictionary promises no order.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Advanced gripping profile. wp_index_dict keys come from nameof, so renaming a field keeps
-    /// its key in step; indices 9 to 11 are not used.
+    /// its key in step; indices 9 to 11 are not used. WorkPiece.GetValue looks values up by the
+    /// same names, so a recipe field must be renamed here and in WorkPiece together.
     /// </summary>
     public class GrippingAdvaced
     {
@@ -34,7 +35,8 @@
         public UInt16 u16_WorkPosition = 0;     // PDO -> Work Position
         public byte u8_Direction = 0;           // PDO -> Direction
 
-        //WPs
+        //WPs: name of the recipe value -> subindex
+        //GetDeviations compares exactly these entries, each one needs a case in WorkPiece.GetValue
         public readonly Dictionary<string, int> wp_index_dict = new()
         {
             { nameof(u16_BasePosition),1},
@@ -50,8 +52,46 @@
         };
 
         /// <summary>
+        /// Returns a new work piece with the nine recipe values now set in the process data.
+        /// Comment, tag and busy state keep their defaults.
+        /// </summary>
+        public WorkPiece CaptureWorkPiece()
+        {
+            return new WorkPiece
+            {
+                u16_BasePosition = u16_BasePosition,
+                u16_ShiftPosition = u16_ShiftPosition,
+                u16_TeachPosition = u16_TeachPosition,
+                u16_WorkPosition = u16_WorkPosition,
+                u8_DeviceMode = u8_DeviceMode,
+                u8_GripForce = u8_GripForce,
+                u8_DriveVelocity = u8_DriveVelocity,
+                u8_PositionTolerance = u8_PositionTolerance,
+                u8_Direction = u8_Direction
+            };
+        }
+
+        /// <summary>
+        /// Returns the entries of wp_index_dict whose current value differs from the stored work
+        /// piece, empty if all match. The comparison is exact, u8_PositionTolerance is not applied.
+        /// </summary>
+        public Dictionary<string, int> GetDeviations(WorkPiece stored)
+        {
+            WorkPiece live = CaptureWorkPiece();
+            Dictionary<string, int> deviations = new();
+            foreach (KeyValuePair<string, int> entry in wp_index_dict)
+            {
+                if (live.GetValue(entry.Key) != stored.GetValue(entry.Key))
+                {
+                    deviations.Add(entry.Key, entry.Value);
+                }
+            }
+            return deviations;
+        }
+
+        /// <summary>
         /// One stored recipe with the nine values listed in wp_index_dict, plus a comment and a
-        /// tag.
+        /// tag. GetValue reads one of the nine values by its key in wp_index_dict.
         /// </summary>
         public class WorkPiece
         {
@@ -68,6 +108,7 @@
 
             /// <summary>
             /// The constructor does not set this, so it starts at the default E_WP_STATE value, 0.
+            /// It is not a recipe value and takes no part in GetDeviations.
             /// </summary>
             public E_WP_STATE u8_Busy            // WP - Busy
             {
@@ -90,6 +131,26 @@
                 strComment = string.Empty;
                 strAppSpecTag = string.Empty;
             }
+
+            /// <summary>
+            /// Reads one recipe value by its key in wp_index_dict; any other name throws.
+            /// </summary>
+            public UInt16 GetValue(string name)
+            {
+                return name switch
+                {
+                    nameof(u16_BasePosition) => u16_BasePosition,
+                    nameof(u16_ShiftPosition) => u16_ShiftPosition,
+                    nameof(u16_TeachPosition) => u16_TeachPosition,
+                    nameof(u16_WorkPosition) => u16_WorkPosition,
+                    nameof(u8_DeviceMode) => u8_DeviceMode,
+                    nameof(u8_GripForce) => u8_GripForce,
+                    nameof(u8_DriveVelocity) => u8_DriveVelocity,
+                    nameof(u8_PositionTolerance) => u8_PositionTolerance,
+                    nameof(u8_Direction) => u8_Direction,
+                    _ => throw new ArgumentOutOfRangeException(nameof(name), name, "Not a recipe value")
+                };
+            }
         }
     }
 }
